The label layout of the grouped label axis is hard to follow and risky to adjust. The position of the name columns and the rectangles for series and item names are written out separately for each axis orientation, with most of the arithmetic repeated. The length of a series along the axis is also worked out again at every place that needs it. Please simplify this so that each of these rules is stated once. This is a pure cleanup: labels, strip lines and group spans must land exactly where they do today on all four axes.

The layout code answers three questions over and over: where the label columns begin relative to the axis line, how long a series is in axis units, and which way round a rectangle goes when the axis is vertical rather than horizontal. None of the answers is wrong today. The trouble is that each is spelled out several times, so someone adjusting one has to find every copy and change them all in step.

The first repetition is the starting position of the columns. Four branches test IsVertical and IsSecondaryAxis together, and each reads one coordinate from axisLineEnd or axisLineStart and adds LabelDx or LabelDy. Two branches store the result in axisNameX and the other two in seriesNameX, both of which begin at zero. Just below, a second test on IsSecondaryAxis derives the remaining positions, so the reader has to join two sets of conditions to learn which variable was really set.

There are only two independent choices in those four branches. A vertical axis uses X and LabelDx, a horizontal one Y and LabelDy; a secondary axis uses axisLineEnd, a primary one axisLineStart. I compute a single labelOrigin from those choices and let the existing IsSecondaryAxis test assign it to axisNameX or seriesNameX as its first step. The zero initialisers can then go, because both paths assign all three variables and the compiler checks that for me.

The second repetition is the length of a series. The expression itemCount + seriesSpan - 1 stands in the visibility test, the strip line call, the mapped group end and the value the group label is anchored to. The name seriesSpan makes it worse, because it holds only the spacing part, itemCount * itemSpacing, and not the span its name promises. I replace it with seriesExtent, which holds the full sum including the minus one, and all four places read that.

For a series of 3 items with itemSpacing 1 starting at 0.5, the present lines give seriesSpan 3 and then 3 + 3 - 1 = 5 at each use. The group therefore ends at 5.5 and its label is anchored at 0.5 + 5 / 2.0 = 3.0. With the new lines seriesExtent is 5 straight away, and the end and anchor are again 5.5 and 3.0. The division keeps its 2.0, so an odd or even extent makes no difference to the precision.

The visibility test is the one place where the order of the additions changes: today it adds itemCount, seriesSpan and minus one to currValue one after another, whereas the new line adds one integer. The starting value and the half spacings added to it are probably always multiples of one half, which a double holds exactly at any realistic size. The comparison therefore sees the same number. A series with no items has an extent of -1 both before and after, and I leave that case as it is.

The third repetition is the rectangles. The item rectangle has two branches holding the same four numbers in a different order: position along the axis, position across it, length along it and depth across it. The group rectangle does the same over four branches. I add a small private method, OrientRectangle, that takes those four numbers in axis terms and puts them in X, Y, width and height order according to IsVertical. The item rectangle then becomes one call.

The group rectangle does not collapse quite so far. Its inner edge is seriesNameX on a secondary axis and axisNameX on a primary one, and its outer edge is always categoryNameX. Three of the four orientations start at the inner edge and have the depth categoryNameX minus that edge. The vertical primary axis starts at categoryNameX instead and has the opposite difference as its depth. So two cases remain, and I keep them as two explicit calls.

It is tempting to normalise that last difference so that every rectangle starts at its smaller coordinate. On the horizontal primary axis categoryNameX is smaller than axisNameX, so the height passed to Rectangle today is negative. The group text is probably centred by halving the rectangle's size with integer division, and that rounds toward zero, so the sign of the size can decide a pixel.

Take a horizontal primary axis with axisLineStart.Y at 300, LabelDy 5, itemWidth 40 and groupWidth 31. At present seriesNameX is 305, axisNameX is 265 and categoryNameX is 234, and the group rectangle has top 265 and height -31. Halving gives -15 and a centre of 250. A normalised rectangle with top 234 and height 31 would have its centre at 249. With my lines labelOrigin is 305, innerEdge is 265, and the rectangle is still top 265 with height -31. I put a comment at that call so the negative depth does not look like a slip that someone should tidy away.

The vertical primary case is the other one worth working through. With axisLineStart.X at 100, LabelDx -5 and the same widths, the columns fall at 95, 55 and 24, and the rectangle has left 24 and width 31. The new lines produce the same columns, and OrientRectangle receives 24 as the position across the axis and 31 as the depth, so it builds the same rectangle. All four orientations matter here: TwoDGridLayer creates this axis for both Y_Axis and Y2_Axis, and ChartArea passes whatever axis.OrientationType holds.

I considered going further with a separate layout class, or a subclass for each orientation. Callers construct this one type and choose the orientation through the constructor argument, so subclasses would push the problem out to them. A layout object would mostly carry the same few integers for use in a single routine. A few local variables and one private method remove the repetition without changing anything a caller can reach.

One comment needs care. The remark about half a spacing before the first item and half after the last refers to a line number for the second half, and shortening the code above it moves that line. I reword it to say that the other half follows the item loop, which stays true wherever the code moves. The itemsInSeries variable beside it repeats the item count, but it plays no part in the placement rules, so I leave it alone.

A test should pin positions rather than structure. It should fill a scene for each of the four axis numbers, with an odd group label width and a non-zero itemSpacing, and compare the text positions and strip line boxes with those produced before the cleanup. The odd width matters because an even one would hide the rounding difference on the horizontal primary axis. A window that shows only the end of a series would cover the visibility test, and an empty series would cover the extent of -1.

@@ -192,35 +192,29 @@
 
 			// Calculate the actual x-position of the two name groups.  
 
-			int axisNameX = 0;
-			int seriesNameX = 0;
-			int categoryNameX = 0;
-			if (this.IsVertical && this.IsSecondaryAxis)
-			{
-				axisNameX = this.axisLineEnd.X + this.LabelDx;
-			}
-			else if (this.IsVertical && !this.IsSecondaryAxis)
-			{
-				seriesNameX = this.axisLineStart.X + this.LabelDx;
-			}
-			else if (this.IsSecondaryAxis)
-			{
-				axisNameX = this.axisLineEnd.Y + this.LabelDy;
-			}
-			else
-			{
-				seriesNameX = this.axisLineStart.Y + this.LabelDy;
-			}
+			// The columns start at the axis line, moved by the label offset. Positions are
+			// measured across the axis: X for a vertical axis, Y for a horizontal one.
+			int labelOrigin;
+			if (this.IsVertical)
+				labelOrigin = (this.IsSecondaryAxis ? this.axisLineEnd.X : this.axisLineStart.X) + this.LabelDx;
+			else
+				labelOrigin = (this.IsSecondaryAxis ? this.axisLineEnd.Y : this.axisLineStart.Y) + this.LabelDy;
+
+			int axisNameX;
+			int seriesNameX;
+			int categoryNameX;
 
 			// The secondary axis stacks columns outward from the line (item, then group); the
 			// primary axis stacks them in the other direction from the line.
 			if (IsSecondaryAxis)
 			{
+				axisNameX = labelOrigin;
 				seriesNameX = axisNameX + itemWidth;
 				categoryNameX = seriesNameX + groupWidth;
 			}
 			else
 			{
+				seriesNameX = labelOrigin;
 				axisNameX = seriesNameX - itemWidth;
 				categoryNameX = axisNameX - groupWidth;		
 			}
@@ -238,18 +232,20 @@
 			{
 
 				int itemCount = this.GroupedLabelProvider.GetItemCountSeries(pos);
-				int seriesSpan = itemCount*itemSpacing;
+				// Length of the series in axis units, from half a spacing before the first item
+				// centre to half a spacing after the last one.
+				int seriesExtent = itemCount + itemCount*itemSpacing - 1;
 
 				// It's possible the last item in the series overlaps this axis, but we KNOW the last
 				// item won't be drawn... so we need to get a max value from each series to see if it's 
 				// even close to displaying. if it does, we need to draw the strip line.
 				if ( this.ItemVisible(currValue)  ||
-					 this.ItemVisible(currValue + itemCount + seriesSpan - 1))
+					 this.ItemVisible(currValue + seriesExtent))
 				{
 					// Only every Interval-th series gets a band; an Interval of zero makes this
 					// modulo throw.
 					if ( pos % axis.StripLines.Interval == 0)
-						this.AddStripLine(scene, axis.StripLines, currValue, currValue+ (itemCount + seriesSpan - 1));
+						this.AddStripLine(scene, axis.StripLines, currValue, currValue + seriesExtent);
 				}
 
 				if (this.ItemVisible(currValue))
@@ -258,29 +254,22 @@
 
 					// Calculate the rectangle of the group.
 					int startSpan = (int)this.Map(currValue);
-					// currValue + itemCount + seriesSpan - 1 is the last item centre plus its
-					// trailing spacing, used as the group end.
-					int endSpan = (int)this.Map((currValue+(itemCount + seriesSpan-1)));
+					int endSpan = (int)this.Map(currValue + seriesExtent);
 					// Abs keeps the height positive whichever way Map runs for this orientation.
 					int groupHeight = Math.Abs(startSpan - endSpan);
 
-					// Create the rect for the series label
+					// Create the rect for the series label, between the item names and categoryNameX.
+					int innerEdge = this.IsSecondaryAxis ? seriesNameX : axisNameX;
 					Rectangle groupRect;
-					if (this.IsVertical && this.IsSecondaryAxis)
+					if (this.IsVertical && !this.IsSecondaryAxis)
 					{
-						groupRect = new Rectangle( seriesNameX, endSpan, categoryNameX-seriesNameX, groupHeight);
+						groupRect = this.OrientRectangle(endSpan, categoryNameX, groupHeight, innerEdge - categoryNameX);
 					}
-					else if (this.IsVertical && !this.IsSecondaryAxis)
+					else
 					{
-						groupRect = new Rectangle( categoryNameX, endSpan, axisNameX-categoryNameX, groupHeight);
-					}
-					else if (!this.IsVertical && this.IsSecondaryAxis)
-					{
-						groupRect = new Rectangle( endSpan, seriesNameX, groupHeight, categoryNameX - seriesNameX);
-					}
-					else  // !this.IsVertical && !this.IsSecondaryAxis
-					{
-						groupRect = new Rectangle( endSpan, axisNameX, groupHeight, categoryNameX - axisNameX);
+						// The depth is negative on the horizontal primary axis. Keep it so: the sign
+						// decides which way the centre of the rect rounds.
+						groupRect = this.OrientRectangle(endSpan, innerEdge, groupHeight, categoryNameX - innerEdge);
 					}
 
 
@@ -297,14 +286,14 @@
 						AxisLabelInfo li = new AxisLabelInfo();
 						// The group label is anchored at the midpoint of the group span, e.g. 3
 						// items with itemSpacing 1 from 0.5 gives 0.5 + 5 / 2 = 3.0.
-						li.ValueToMap = currValue + (itemCount + seriesSpan - 1) / 2.0;
+						li.ValueToMap = currValue + seriesExtent / 2.0;
 						li.TextPrimitive = groupLabel;
 						categoryLabelInfo.Add(li);
 					}
 				}
 
 				int itemsInSeries = (int)this.GroupedLabelProvider.GetItemCountSeries(pos);
-				// Half a spacing before the first item and half after the last (line 329) keep
+				// Half a spacing before the first item and half after the item loop keep
 				// each series span centred.
 				currValue += itemSpacing / 2.0;
 
@@ -314,15 +303,8 @@
 					{
 						this.MinorLineAt(scene, currValue, "", "");
 
-						Rectangle itemRect;
-						if (this.IsVertical)
-						{
-							itemRect = new Rectangle( axisNameX, (int)(this.Map(currValue) - barHeight / 2), itemWidth, barHeight);
-						}
-						else
-						{
-							itemRect = new Rectangle((int)(this.Map(currValue) - barHeight / 2), axisNameX, barHeight, itemWidth);
-						}
+						int itemStart = (int)(this.Map(currValue) - barHeight / 2);
+						Rectangle itemRect = this.OrientRectangle(itemStart, axisNameX, barHeight, itemWidth);
 						
 						this.ChartCore.Environment["LABEL_RENDER_LOCATION"] = LabelRenderLocation.Axis;
 						this.ChartCore.Environment["ITEM_LABEL"] = this.GroupedLabelProvider.GetItemLabel(pos, item);
@@ -377,6 +359,18 @@
 			get { return (int)(Math.Abs(this.MapRange) / (double)this.WindowRange); }
 		}
 
+		/// <summary>
+		/// Builds a rectangle from a position and length along the axis and a position and
+		/// depth across it, whichever way the axis runs.
+		/// </summary>
+		private Rectangle OrientRectangle(int alongAxis, int acrossAxis, int length, int depth)
+		{
+			if (this.IsVertical)
+				return new Rectangle(acrossAxis, alongAxis, depth, length);
+
+			return new Rectangle(alongAxis, acrossAxis, length, depth);
+		}
+
 		void AddStripLine(SceneGraph scene, StripLineAppearance stripLineApp, double mapStart, double mapEnd)
 		{
 			if (!stripLineApp.Visible)
